The info panel's side is fixed when it is built. The right-side layout is applied by patching left-side positions in three separate spots, and nothing records which side a panel is on. A screen that wants to swap the attacker and defender panels has to throw them away and rebuild them. Nothing ever turns the background's mirroring off again.

I want a panel that can switch between the left layout and the mirrored right layout after it is created. Every element should land exactly where a freshly built panel for that side puts it. Existing construction must behave as today.

Today the constructor takes a `left` flag and uses it in three places without storing it. The pip loop first places each pip at `10 * Main.Instance.SpriteScale + i * pip.GetWidth() * 0.9f` and then, if `!left`, overwrites x with a start of 180. The shield loop does the same thing with 140 and 340 at 80% spacing. A final `if (!left)` block sets `background.Mirror = true` and `background.anchorX = 0`. It also moves `playername` to `background.GetWidth() - 10 * scale`, right-aligns it, and moves `health` to 120, `defense` to 200 and `teamicon` to 71. The left values are written earlier, inline: 434 for the team icon, 10 for the name, 10 for the defence label and 340 for health.

So the layout is "left, then patched to right". Once the constructor returns, the side cannot be changed. Nothing writes `Mirror = false`, nothing puts the name back to left alignment, and the pip and shield x formulas exist only inside the construction loops. A caller that needs a panel on the other side must build a new one, and that means new sprites and new children. This also cuts against the class's own rule that `Update` and `UpdateHealth` only swap elements, text and colour and never add children.

The fight page already keeps one bar per role: the attacker is built with `true`, the defender with `false`, and each is positioned from `Height`, the defender also from `Width`. Letting a bar change sides fits that shape, and it is the main thing the panel cannot do today.

Only the horizontal positions, the mirroring and the name alignment depend on the side. Every y value is the same for both layouts. That holds for `playername.y = background.GetHeight()`, the defence label at minus 90, health at minus 47, pips at minus 40, shields at minus 77 and the team icon at 87. So I keep all y assignments in the constructor. I also keep the anchors, scales, colours, fonts, and the `Left` alignment of the defence and health labels there, since those do not vary either.

The side-dependent work moves into one protected method, `ApplyLayout`. It reads a new `left` field and sets every x in a single pass. It also sets `background.Mirror = !left` and picks the name's alignment and x. The constructor stores `this.left = left` first and calls `ApplyLayout()` once at the end, after all children exist. A public `Left` property returns the field. Its setter does nothing when the value is unchanged; otherwise it stores the new value and calls `ApplyLayout()`. The constructor keeps its `bool left = true` signature, so `new HealthBar(true)` and `new HealthBar(false)` compile and behave as before.

I considered a second approach: keep the constructor as it is and add a setter that applies only the difference, moving things from left positions to right ones or back. That keeps the "patch" model and would need both directions written out separately. It doubles the places where 180, 340, 120 and the other numbers live, and they would drift apart. One method that writes every x from scratch for the current side is shorter and gives the same result whatever the previous state was. Building a new panel inside the setter is not an option either: it would replace the sprites the caller already positioned and holds.

The method goes through the existing lists, `healthpoints` and `defenseicons`, by index. It does not rebuild the loops with the literal 10 and 5. The per-item formulas stay exactly as they were: start plus `i * GetWidth() * 0.9f` for pips and `* 0.8f` for shields. The start is `(left ? 10 : 180)` or `(left ? 140 : 340)` multiplied by the sprite scale, so the numbers match the old ones operand for operand.

An example with the sprite scale written as `s` and a 20-wide pip, the width the existing comment uses. A left panel today puts pip 3 at `10 * s + 54`, and so does the new code. A right panel today first computes `10 * s + 54` and then overwrites it with `180 * s + 54`. The new code computes `180 * s + 54` directly. Now take a right-side panel that is switched to left. Today that cannot be done at all. With the new code the background's `Mirror` becomes false and the name goes to `10 * s`, left-aligned. Health moves to `340 * s`, defence to `10 * s`, the team icon to `434 * s`, and pip 3 returns to `10 * s + 54`.

One edge concerns widths read at runtime. In the constructor, pips are measured while they show `healthpoint-green.png` and shields while they show `shieldicon-empty.png`. After an `Update`, some pips may be red and some shields full, and the setter measures them in that state. The red and green pips are probably the same size, and so are the full and empty shields. If they are, spacing after a switch matches a fresh panel exactly. That still has to be checked against the art. If the sizes differ, a switched panel would be spaced slightly differently from a fresh one.

The other edge is ordering inside the method. The mirrored name uses `background.GetWidth()`, so `Mirror` is set first. I keep the `background.anchorX = 0` that the old right-side block wrote after flipping, and now apply it on both sides. On the left it is a no-op, because the constructor already sets it to 0. Writing `Mirror = false` on a fresh left panel is probably the default value anyway, so left panels built today should look the same. `Width` and `Height` still read the background and do not depend on the side, so the fight page's `x` and `y` placement keeps getting the same numbers.

Comments have to move with the code they describe. The pip comment with the `10 * scale + 54` example, and the note that the right-side row starts at 180, now belong above the pip loop in `ApplyLayout`. The mirrored-layout comment moves there too. The shield-spacing comment above the construction loop still states a true fact, so it can stay, and I restate the starts beside the shield loop in the new method. The constructor gets a one-line note explaining why it defers all x placement.

A test should build one panel for each side and record every element's x, plus `Mirror` and the name alignment. It should then switch each panel to the other side and compare it with a freshly built panel of that side, in both directions. It should also assert that the child count does not change, that setting the same value twice leaves everything alone, and that y values never move. Finally, it should call `Update` with some red pips and full shields before switching, to pin the width assumption above.

@@ -21,6 +21,10 @@
 	/// team is unchanged.
 	/// </summary>
 	protected Team team;
+	/// <summary>
+	/// Side the panel is laid out for; ApplyLayout reads it to place every element horizontally.
+	/// </summary>
+	protected bool left;
 	protected FSprite background;
     protected FSprite teamicon;
 	protected FDFontLabel playername;
@@ -42,6 +46,7 @@
 	
 	public HealthBar (bool left = true) : base ()
 	{
+		this.left = left;
 		team = Team.Allied;
 		background = new FSprite("bgteaminfo-allied.png");
 		background.anchorX = 0;
@@ -50,14 +55,11 @@
 		
 		teamicon = new FSprite("army-allied.png");
 		teamicon.scale = 0.5f;
-		teamicon.x = 434 * Main.Instance.SpriteScale;
 		teamicon.y = 87 * Main.Instance.SpriteScale;
 		this.AddChild (teamicon);
 
         playername = new FDFontLabel(Main.Instance.MainFont, "Player", 24 * Main.Instance.FontScale);
         playername.anchorY = 1;
-        playername.x = 10 * Main.Instance.SpriteScale;
-        playername.alignment = FLabelAlignment.Left;
         playername.y = background.GetHeight();
         playername.anchorX = 0;
         playername.color = new Color( 0x55 / 255.0f, 0x40 / 255.0f, 0x2F / 255.0f );
@@ -66,14 +68,12 @@
         defense = new FDFontLabel(Main.Instance.AlternateFont, "DEFENCE:", 24 * Main.Instance.FontScale);
         defense.anchorX = 0;
         defense.anchorY = 1;
-        defense.x = 10 * Main.Instance.SpriteScale;
         defense.y = background.GetHeight() - 90 * Main.Instance.SpriteScale; 
         defense.alignment = FLabelAlignment.Left;
         this.AddChild(defense);
 
         health = new FDFontLabel(Main.Instance.AlternateFont, "10", 70 * Main.Instance.FontScale);
         health.anchorY = 1;
-        health.x = 340 * Main.Instance.SpriteScale;
         health.y = background.GetHeight() - 47 * Main.Instance.SpriteScale;
         health.anchorX = 0;
         health.alignment = FLabelAlignment.Left;
@@ -84,14 +84,7 @@
             FSprite pip = new FSprite("healthpoint-green.png");
             pip.anchorX = 0;
             pip.anchorY = 1;
-            // Pips overlap by spacing them at 90% of a pip's width; with a 20-wide pip, pip 3
-            // starts at 10 * scale + 54.
-            pip.x = 10 * Main.Instance.SpriteScale + i * pip.GetWidth() * 0.9f;
             pip.y = background.GetHeight() - 40 * Main.Instance.SpriteScale;
-            // On the right-side panel the pip row starts at 180 instead of 10, in sprite-scaled
-            // units.
-            if (!left)
-                pip.x = 180 * Main.Instance.SpriteScale + i * pip.GetWidth() * 0.9f;
 
             this.AddChild(pip);
             healthpoints.Add(pip);
@@ -104,26 +97,13 @@
             FSprite shield = new FSprite("shieldicon-empty.png");
             shield.anchorY = 1;
             shield.scale = 0.6f;
-            shield.SetPosition(140 * Main.Instance.SpriteScale + i * shield.GetWidth() * 0.8f, background.GetHeight() - 77 * Main.Instance.SpriteScale);
-            if (!left)
-                shield.x = 340 * Main.Instance.SpriteScale + i * shield.GetWidth() * 0.8f;
+            shield.y = background.GetHeight() - 77 * Main.Instance.SpriteScale;
             this.AddChild(shield);
             defenseicons.Add(shield);
         }
 
-        // Mirrored layout flips the background and right-aligns the name against the far edge.
-        // Health, defence and the team icon move to their mirrored x positions.
-        if (!left)
-        {
-            background.Mirror = true;
-            background.anchorX = 0;
-            playername.x = background.GetWidth() - 10 * Main.Instance.SpriteScale;
-            playername.alignment = FLabelAlignment.Right;
-
-            health.x = 120 * Main.Instance.SpriteScale;
-            defense.x = 200 * Main.Instance.SpriteScale;
-            teamicon.x = 71 * Main.Instance.SpriteScale;
-        }
+        // Every x position depends on the side, so they are all placed in one pass.
+        ApplyLayout();
 	}
 		
 	#endregion	
@@ -140,9 +120,74 @@
         get { return this.background.GetHeight(); }
     }
 
+    /// <summary>
+    /// True for the left-side layout, false for the mirrored right-side layout. Setting it
+    /// re-places the existing elements without rebuilding the panel.
+    /// </summary>
+    public bool Left
+    {
+        get { return this.left; }
+        set
+        {
+            if (value == this.left)
+                return;
+            this.left = value;
+            ApplyLayout();
+        }
+    }
+
 	#endregion
 
 	#region Methods
+
+    /// <summary>
+    /// Places every element horizontally for the current side and sets the background mirroring
+    /// and name alignment to match. Vertical positions do not depend on the side and are set once
+    /// in the constructor.
+    /// </summary>
+    protected void ApplyLayout()
+    {
+        float scale = Main.Instance.SpriteScale;
+
+        // Mirrored layout flips the background and right-aligns the name against the far edge.
+        // Health, defence and the team icon move to their mirrored x positions.
+        background.Mirror = !left;
+        background.anchorX = 0;
+        if (left)
+        {
+            playername.x = 10 * scale;
+            playername.alignment = FLabelAlignment.Left;
+            health.x = 340 * scale;
+            defense.x = 10 * scale;
+            teamicon.x = 434 * scale;
+        }
+        else
+        {
+            playername.x = background.GetWidth() - 10 * scale;
+            playername.alignment = FLabelAlignment.Right;
+            health.x = 120 * scale;
+            defense.x = 200 * scale;
+            teamicon.x = 71 * scale;
+        }
+
+        // Pips overlap by spacing them at 90% of a pip's width; with a 20-wide pip, pip 3
+        // starts at 10 * scale + 54. On the right-side panel the pip row starts at 180 instead
+        // of 10, in sprite-scaled units.
+        float pipStart = (left ? 10 : 180) * scale;
+        for (int i = 0; i < healthpoints.Count; i++)
+        {
+            FSprite pip = healthpoints[i];
+            pip.x = pipStart + i * pip.GetWidth() * 0.9f;
+        }
+
+        // Shields start at 140 on the left panel or 340 on the right, spaced at 80% of their width.
+        float shieldStart = (left ? 140 : 340) * scale;
+        for (int i = 0; i < defenseicons.Count; i++)
+        {
+            FSprite shield = defenseicons[i];
+            shield.x = shieldStart + i * shield.GetWidth() * 0.8f;
+        }
+    }
 
     public void Update(string name, int h, int terrainDefense, Team t)
     {
